When a therapy plan already exists for a study, the "Generuj" card only shows the text "Plan terapii jest dostępny." and offers nothing to click. The stored plan opens only as a side effect of switching to the tab, and if a study has several child plans only the last one can ever be reached from here. Please let the user open the plan directly from the card, choose which one when there are several, and return to the plan window when it is still open. Opening the last plan on tab switch should stay.

The card has one outcome for every situation in which a plan exists: it sets BadanieContent to a BCC_MessageBox reading "Plan terapii jest dostępny.". That covers two different states, because the comment above it says it is reached when the plan window is open or when child rows exist. In both, the user is told that something is available and is given no means of getting to it from that place.

Apart from btTAK_Click, which reopens the first stored child when the earlier plan window has been closed, the only way to a stored plan is the openStudy branch of PrepareBadanieContent. When the flag is true it calls OpenBadanie with the id of the row at table.Rows.Count - 1. So the opening is tied to whoever passes true, which the name and the card's tab handlers suggest is the moment the tab becomes active. Someone who closes the plan while this card is still selected has to move to another tab and back.

The second gap is the index itself. With child ids 12, 15 and 21 in that order, the expression always yields 21. Plans 12 and 15 are in the filled table, yet nothing on the card mentions them or lets anyone pick them. The user is not even told that there is more than one.

I want the card to show a panel with a button instead of a bare message. BCC_Uaktywnienie is the natural choice: this method already uses it for creating a plan, with MainTextTitle, AttentionText and the btUaktywnijSciezke button. Reusing it means no new view and no guess about what a content class has to implement. I keep "Plan terapii jest dostępny." as the title, so the familiar sentence remains and the attention text explains what the click does.

That attention text differs by state. For one stored plan it says that the click opens it; for several it gives their number and says that the click lets the user choose; for an open window it says that the plan is open separately and the click leads there. The caption on the button belongs to the view itself, so it still has to be checked that it reads acceptably here; I do not set it from the card.

For the choice between plans I considered stepping through them or building a list control as card content. A list would need its own content class, which is a lot for a rare case. A WPF ContextMenu placed under the button costs little, closes by itself when the user changes their mind, and needs no new file. With exactly one plan the menu would only be an extra click, so that case opens the plan at once.

Each menu entry shows a position and the study id, for example "Plan terapii 2 (nr badania 15)". The id is the one column of the row this code already relies on, so I stay with it and do not assume a date or author column. The last row is drawn in bold, because it is the one the card opens by itself on a tab switch, and the user can then tell which plan they have probably just seen.

btOtworz_Click already does what a menu entry needs: it takes a badaniaRow from the sender's Tag and opens it by id. Its obstacle is the cast to System.Windows.Controls.Button, which would throw for a MenuItem. Casting to FrameworkElement, where Tag is defined, accepts both, so anything that works with a button today goes on working.

The click handler must not trust what was true when the panel was built. The panel can stay on screen while the plan window is closed, or while another plan is stored. So the handler asks again: first whether the window is docked, then what the database holds. This also means that it does not matter which instance of the panel is on display if the content is built more than once.

The awkward case is a new plan whose window is closed without anything having been stored. The panel still claims that a plan exists, but on click there is neither a window nor a row. Doing nothing would look broken, so the handler calls BeforeShowEvent and then Badanie.RefreshCurrentKartaBadania, which brings the card back in line with the real state, most likely the offer to create a plan.

The test for a docked window now has one more reader, so I give it a name, IsPlanWindowOpen, and use it in TabsKartyBadania_OnTabChanging and in PrepareBadanieContent. The former asked for a non-null window with an index of at least 0, the latter for null or an index below 0; these are exact opposites, so one method and its negation keep both meanings. The lookup by parent moves into LoadChildPlans for the same reason, with the same FillDataByBadanieParent query, and UpdateTitle still runs right after it.

The tab behaviour stays as it is. The openStudy branch still opens the last row, and switching to the card with the window docked still activates that window and cancels the change. For ids 12, 15 and 21, a tab switch opens 21 both before and after. The difference comes afterwards: today the card holds only the sentence, and with the new lines it says that there are 3 plans, and the click offers 12, 15 and 21 with the last in bold. For a single child 12, the click opens 12 directly.

Two limits remain. The query goes by parent alone, so any child study is called a plan, as the card already treats it now. Also, choosing a plan that is already open in a window not created by this card goes through OpenBadanie again, just as a repeated tab switch does today; how the main window handles a second request for the same id still has to be checked.

A test should pin down the states separately. With one child row, the click opens that id and shows no menu. With three, the menu has three entries in table order, each opens its own id, and only the last is bold. With the window docked, the click activates it and opens nothing. With the window gone and no rows, the click opens nothing and refreshes the card. Finally, preparing the content with openStudy false must open no study, while true must still open the last one.

@@ -4,7 +4,9 @@
  * a "not needed" or "no permission" message, a busy notice, an activation panel, or a redirect to
  * the existing child study. Confirming the panel locks result editing, saves the study and opens
  * the new plan in a dock window kept in _dockWindowWithPT. Later tab switches to this card bring
- * that window forward instead. UpdateTitle changes the card title once a child study exists or the
+ * that window forward instead. Once a plan exists the card shows a panel whose button brings the
+ * plan window forward, opens the only stored plan, or offers a menu when several plans are stored.
+ * UpdateTitle changes the card title once a child study exists or the
  * session reports a nonzero state.
  */
 using BridaZa.badanieDataSetTableAdapters;
@@ -64,7 +66,7 @@
             {
                 // While the plan window is still docked, switching to this card is cancelled and
                 // the window is activated instead; UpdateTitle below runs for every tab change.
-                if (_dockWindowWithPT != null && Badanie.MainWindowRef.DockWindowManager.DockWindowList.IndexOf(_dockWindowWithPT) >= 0)
+                if (IsPlanWindowOpen())
                 {
                     Badanie.MainWindowRef.DockWindowManager.ShowAndActivateDockWindow(_dockWindowWithPT);
                     e.Cancel = true;
@@ -72,6 +74,28 @@
             }
             UpdateTitle();
         }
+
+        /// <summary>
+        /// True while the plan window created by this card is still docked; false before it is
+        /// created and after it has been closed.
+        /// </summary>
+        bool IsPlanWindowOpen()
+        {
+            return _dockWindowWithPT != null
+                && Badanie.MainWindowRef.DockWindowManager.DockWindowList.IndexOf(_dockWindowWithPT) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the stored child studies of the current study; every one is treated as a plan.
+        /// </summary>
+        badanieDataSet.badaniaDataTable LoadChildPlans()
+        {
+            badaniaTableAdapter adapter = new badaniaTableAdapter();
+            badanieDataSet.badaniaDataTable table = new badanieDataSet.badaniaDataTable();
+            adapter.FillDataByBadanieParent(table, Badanie.CurrentBadanieRow.id);
+            return table;
+        }
+
         void PrepareBadanieContent(bool openStudy)
         {
             // Content is decided in this order: plan not needed, plan window or child study
@@ -83,11 +107,9 @@
             else
             {
                 // The window is missing or closed, so child studies are looked up in the database.
-                if (_dockWindowWithPT == null || Badanie.MainWindowRef.DockWindowManager.DockWindowList.IndexOf(_dockWindowWithPT) < 0)
-                {
-                    badaniaTableAdapter adapter = new badaniaTableAdapter();
-                    badanieDataSet.badaniaDataTable table = new badanieDataSet.badaniaDataTable();
-                    adapter.FillDataByBadanieParent(table, Badanie.CurrentBadanieRow.id);
+                if (!IsPlanWindowOpen())
+                {
+                    badanieDataSet.badaniaDataTable table = LoadChildPlans();
                     UpdateTitle();
                     if (table.Rows.Count > 0)
                     {
@@ -97,6 +119,18 @@
                             // opens index 2.
                             OpenBadanie(((badanieDataSet.badaniaRow)table.Rows[table.Rows.Count - 1]).id);
                         }
+
+                        // The panel stays on the card, so the plan can be opened again, or another
+                        // one chosen, without leaving the tab.
+                        if (table.Rows.Count == 1)
+                        {
+                            BadanieContent = CreateOpenPlanContent("Kliknij poniżej, aby otworzyć plan terapii utworzony dla tego badania.");
+                        }
+                        else
+                        {
+                            BadanieContent = CreateOpenPlanContent(String.Format("Liczba planów terapii zapisanych dla tego badania: {0}.\n\nKliknij poniżej, aby wybrać plan, który chcesz otworzyć.", table.Rows.Count));
+                        }
+                        return;
                     }
                     else
                     {
@@ -134,8 +168,8 @@
                     }
                 }
 
-                // Reached when the plan window is open, or when child rows exist.
-                BadanieContent = new BCC_MessageBox("Plan terapii jest dostępny.");
+                // Reached only when the plan window is open.
+                BadanieContent = CreateOpenPlanContent("Plan terapii jest otwarty w osobnym oknie.\n\nKliknij poniżej, aby do niego przejść.");
             }
         }
 
@@ -145,6 +179,19 @@
             // opens it.
             PrepareBadanieContent(false);
             return BadanieContent;
+        }
+
+        /// <summary>
+        /// Builds the panel shown when a plan exists; the text tells the user what the button will
+        /// do in the current state.
+        /// </summary>
+        BCC_Uaktywnienie CreateOpenPlanContent(string attentionText)
+        {
+            var bc = new BCC_Uaktywnienie();
+            bc.MainTextTitle = "Plan terapii jest dostępny.";
+            bc.AttentionText = attentionText;
+            bc.btUaktywnijSciezke.Click += new RoutedEventHandler(btOtworzPlan_Click);
+            return bc;
         }
 
         public override void CreateDBData()
@@ -203,9 +250,57 @@
         }
         void btOtworz_Click(object sender, RoutedEventArgs e)
         {
-            // Expects the button's Tag to hold a badaniaRow.
-            var p = (badanieDataSet.badaniaRow)((System.Windows.Controls.Button)sender).Tag;
+            // Expects the Tag of the clicked button or menu item to hold a badaniaRow.
+            var p = (badanieDataSet.badaniaRow)((FrameworkElement)sender).Tag;
             OpenBadanie(p.id);
+        }
+        void btOtworzPlan_Click(object sender, RoutedEventArgs e)
+        {
+            // The state is read again here, because the window may have been closed or another plan
+            // stored since the panel was built.
+            if (IsPlanWindowOpen())
+            {
+                Badanie.MainWindowRef.DockWindowManager.ShowAndActivateDockWindow(_dockWindowWithPT);
+                return;
+            }
+
+            var table = LoadChildPlans();
+            if (table.Count == 0)
+            {
+                // The plan window was closed and no plan is stored, so the panel is out of date.
+                BeforeShowEvent();
+                Badanie.RefreshCurrentKartaBadania();
+            }
+            else if (table.Count == 1)
+            {
+                OpenBadanie(table[0].id);
+            }
+            else
+            {
+                ShowPlanMenu(sender as UIElement, table);
+            }
+        }
+        void ShowPlanMenu(UIElement target, badanieDataSet.badaniaDataTable table)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            for (int i = 0; i < table.Count; i++)
+            {
+                var item = new System.Windows.Controls.MenuItem();
+                item.Header = String.Format("Plan terapii {0} (nr badania {1})", i + 1, table[i].id);
+                item.Tag = table[i];
+                item.Click += new RoutedEventHandler(btOtworz_Click);
+
+                // Bold marks the plan which a tab switch opens by itself.
+                if (i == table.Count - 1)
+                {
+                    item.FontWeight = FontWeights.Bold;
+                }
+                menu.Items.Add(item);
+            }
+
+            menu.PlacementTarget = target;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
         }
         void OpenBadanie(int id)
         {
